Disconnect gives incomplete answers while the device is online. If only one of the two panel states (command or control) is available, an active panel is ignored and the disconnect goes through, leaving a command running. If a panel is active and the scope is also acquiring, the user hears only about the panel, stops it, and is then refused again for the scope. An unavailable connection status makes the check fail outright. Each available panel state should count on its own, a refusal should give every reason in one dialog box, and an unavailable connection status should count as not online.

The Disconnect case makes its decision in two stages. The first looks at the command and control panels, and the second runs only if the first has left the result as ServiceAccepted, looking then at the scope. Each stage builds its own dialog box and sets ServiceRejected itself. The rules are sensible one by one, but the way they are chained produces three separate gaps.

The first gap is in the outer condition of the panel stage. It requires connectedAtt to read "ONLINE" and both isCommandPanelActive and isControlPanelActive to be non-null before either value is read. The null tests protect the AsBoolean calls, but they are joined so that one missing attribute switches off the check for the other. A device that offers only one of the two panel states is therefore treated as if it had no panel at all.

Take an online device where isCommandPanelActive reads true, isControlPanelActive is null and the scope is idle. Under the present lines the outer condition is false, the else branch sets ServiceAccepted, the scope stage finds nothing, and the disconnect is accepted while a command is active. That is exactly the situation the dialog box exists to prevent, and nothing tells the user that the check was skipped.

The second gap comes from the chaining. Suppose the device is online, both panel attributes are present, the command panel is active and the scope state is "READY". The present code shows the panel warning, sets ServiceRejected, and the test on result then skips the scope stage. The user deactivates the panel, asks again, and only now meets the scope error. Both obstacles were known at the first request, so the second round trip is avoidable.

The third gap is smaller. The panel stage calls connectedAtt.AsString() with no null test, while the scope stage a few lines further down does test connectedAtt != null. The two disagree about whether the status can be missing, and the unguarded one runs first, so a missing status throws before the guarded one is reached. I take the second stage as the intended reading: no status means not online, and then nothing stands in the way of a disconnect.

All three gaps have the same root, which is that deciding and reporting are interleaved. I want to separate them: first settle whether the device is online, then work out each obstacle independently, then report once. Relaxing only the null tests would close the first gap but leave the chaining, and dropping only the test on result would show two modal dialog boxes in a row, which is worse for the user than one box with two messages.

DisplayMessageDialogBox already receives a List<string>, and today both calls fill it with a single entry. That makes it the natural place for several reasons. I infer from the parameter type that the dialog box probably shows every entry, but that still has to be checked on screen, because nothing in these lines passes more than one. If it showed only the first, the user would still see the panel reason, as now.

The two present boxes differ in icon and title: the panel refusal is a Warning and the scope refusal is an Error, each with its own title resource. For the combined case I have to pick one. I let the panel decide, because that is the box this combination already gets today, so the only visible difference there is the extra message. A new combined title would need a new resource text, and the existing messages are specific enough to stand together.

With the new code, the first example comes out differently. The command panel counts as active on its own, the missing control panel counts as inactive, and the result is ServiceRejected with the panel message. In the second example the list holds the panel message followed by the scope message, shown once under the panel's title and Warning icon, and the result is again ServiceRejected. A scope refusal without an active panel keeps its Error icon, its title and its message.

Offline behaviour needs no new thought. If the status reads anything other than "ONLINE", the decision returns at once and the service is accepted, which is what the present conditions amount to when both of them fail. With both panel attributes null and the device online, the panels contribute nothing and the scope alone decides, also as today. A null scopeState is no obstacle either, so a device without a scope is not penalised.

I put the decision in a private method and let the case map its boolean to ServiceAccepted or ServiceRejected. The panel test gets a small private helper because it is applied twice with the same null rule. Keeping both private means a derived class that happens to use the same names is not disturbed, and IsAuthorizedService remains the member to override. The state names become constants beside the attribute paths, since the decision now compares against them by name.

Some descriptions have to follow. The panel fields deserve a remark that either may be null and that the other one then counts alone, because derived classes can read these protected fields too. The summary of IsAuthorizedService should say that a refused Disconnect shows a single dialog box, and the header comment gets a sentence to the same effect. The comment that says the panel checks apply only when both attributes were resolved stops being true, so it goes.

The one difference a caller can notice in the returned verdict is intended: some online disconnects that are accepted today are refused, namely those where a lone available panel state is active. Anything that disconnects automatically on such a device would now meet a refusal and a dialog box. I think that is right, as it is the same treatment a device with both states already gets, but it is the point I would raise in review.

A test should pin down the combinations with a stand-in function manager that records its calls. Online with only the command panel available and active must give ServiceRejected and one box, and the same holds for the control panel alone. An active panel together with "TRIGGERING" or "READY" must give one box with two messages, the panel's first. An idle scope with inactive panels, a status other than "ONLINE", and a missing status must each be accepted without any box.

@@ -4,7 +4,8 @@
  * registered. For those, it uses a delegate registered through AddCustomizedServiceAutorization if
  * one exists, and IsAuthorizedService otherwise. BeforeExecute resolves the device state
  * attributes lazily from the device's extra data parameters manager, for use here and in derived
- * classes. The isFirstWarning flag is shared by Connect, Upload and Download, so one confirmed
+ * classes. A refused Disconnect reports all of its reasons in one dialog box. The
+ * isFirstWarning flag is shared by Connect, Upload and Download, so one confirmed
  * danger popup covers all three for the life of this instance.
  */
 using System;
@@ -34,6 +35,10 @@
         protected const string CONTROL_ACTIVE_STATE = "MDL#Environment|CFG#ATVCommandState|PRM#State_IsConnected|ATB#command.state";
         protected const string SCOPE_STATE = "MDL#ExtraDataPM|CFG#ScopeAcquisition|ATB#ScopeStateCurrent";
         protected const string CONNEXION_STATUS_PATH = "MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value";
+
+        private const string CONNEXION_ONLINE = "ONLINE";
+        private const string SCOPE_TRIGGERING = "TRIGGERING";
+        private const string SCOPE_READY = "READY";
 
         /// <summary>
         /// Prefix for device state attribute paths, used with ATB_VALUE as a suffix. For example,
@@ -66,6 +71,10 @@
 
 
         private IAttribute connectedAtt;
+        /// <summary>
+        /// This attribute and isControlPanelActive can each be null when the device does not offer
+        /// that panel state. Disconnect then judges the other one alone.
+        /// </summary>
         protected IAttribute isCommandPanelActive;
         protected Int32EnumAttribute scopeState;
         protected IAttribute isControlPanelActive;
@@ -226,7 +235,8 @@
 
         /// <summary>
         /// Applies the built-in rules for Disconnect, Connect, Upload and Download. Every other id
-        /// is accepted. Rejections show a dialog box or the danger popup as a side effect.
+        /// is accepted. Rejections show a dialog box or the danger popup as a side effect. A refused
+        /// Disconnect shows a single dialog box, even when there are several reasons.
         /// </summary>
         protected virtual ServiceResult IsAuthorizedService(string serviceId, object[] serviceArgs)
         {
@@ -234,43 +244,11 @@
             switch (serviceId)
             {
                 case "Disconnect":
-                    // Disconnect is refused while online if either the command panel or the
-                    // control panel is active. The panel checks apply only when both attributes
-                    // were resolved.
-                    if (connectedAtt.AsString() == "ONLINE" && isCommandPanelActive != null && isControlPanelActive != null)
-                    {
-                        if (isCommandPanelActive.AsBoolean() || isControlPanelActive.AsBoolean())
-                        {
-                            systemDevice.functionManager.DisplayMessageDialogBox(
-                                new MsgConf(MsgIco.Warning, MsgStyle.ApplModal, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_TITLE),
-                                new List<string>() { Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_MESSAGE });
-                            result = ServiceResult.ServiceRejected;
-                        }
-                        else
-                        {
-                            result = ServiceResult.ServiceAccepted;
-                        }
-                    }
-                    else
-                    {
-                        result = ServiceResult.ServiceAccepted;
-                    }
-
-                    if(result == ServiceResult.ServiceAccepted)
-                    {
-                        // A disconnect that passed the panel check is still refused while online
-                        // if the scope is TRIGGERING or READY. For example, with both panels
-                        // inactive and a scope state of "READY", the error dialog is shown and the
-                        // result becomes ServiceRejected.
-                        if (connectedAtt != null && connectedAtt.AsString() == "ONLINE" && scopeState != null && (scopeState.AsString() == "TRIGGERING" || scopeState.AsString() == "READY"))
-                        {
-                            // display dialog box
-                            systemDevice.functionManager.DisplayMessageDialogBox(
-                               new MsgConf(MsgIco.Error, MsgStyle.ApplModal, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE),
-                               new List<string>() { Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE });
-                            result = ServiceResult.ServiceRejected;
-                        }
-                    }
+                    // Disconnect is refused while online if a panel is active or the scope is
+                    // acquiring. The user is told of every reason at once.
+                    result = CheckDisconnectAllowed() ?
+                        ServiceResult.ServiceAccepted :
+                        ServiceResult.ServiceRejected;
                     break;
                 case "Connect":
 
@@ -306,6 +284,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when Disconnect may proceed, which is always the case while not online.
+        /// Otherwise every reason against it is gathered and shown in a single dialog box.
+        /// </summary>
+        private bool CheckDisconnectAllowed()
+        {
+            // A connection status that was not resolved counts as not online.
+            if (connectedAtt == null || connectedAtt.AsString() != CONNEXION_ONLINE)
+            {
+                return true;
+            }
+
+            bool panelActive = IsPanelActive(isCommandPanelActive) || IsPanelActive(isControlPanelActive);
+            string currentScope = scopeState != null ? scopeState.AsString() : null;
+            bool scopeAcquiring = currentScope == SCOPE_TRIGGERING || currentScope == SCOPE_READY;
+
+            if (!panelActive && !scopeAcquiring)
+            {
+                return true;
+            }
+
+            List<string> messages = new List<string>();
+            if (panelActive)
+            {
+                messages.Add(Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_MESSAGE);
+            }
+            if (scopeAcquiring)
+            {
+                messages.Add(Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_MESSAGE);
+            }
+
+            // An active panel decides the icon and the title, even if the scope is acquiring too.
+            MsgConf configuration = panelActive ?
+                new MsgConf(MsgIco.Warning, MsgStyle.ApplModal, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_TITLE) :
+                new MsgConf(MsgIco.Error, MsgStyle.ApplModal, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_SCOPE_ACQUISITION_TITLE);
+
+            systemDevice.functionManager.DisplayMessageDialogBox(configuration, messages);
+            return false;
+        }
+
+        /// <summary>
+        /// A panel state that was not resolved counts as inactive.
+        /// </summary>
+        private static bool IsPanelActive(IAttribute panelState)
+        {
+            return panelState != null && panelState.AsBoolean();
         }
 
         /// <summary>
